The COFINS item class repeats itself in ways that make it easy to change one copy and miss the other. The empty-key check and the key parameter are written separately for loading and for inserting, the on-demand item load exists in two nearly identical versions, the result's row count is tested twice, and each column read walks the whole path to the first row again. Please simplify this so each rule is stated once. Behaviour must stay as it is: same procedures, parameters, exceptions, connection handling and return values, and no change to the public members.

The class has one identity, the item's ID held in myPdnfe_det_cofins_pdnfe_det_id, and most of the repetition comes from handling that identity in several places. Carregar and Inserir both open with the same IsNullOrWhiteSpace test, the same CampoNaoPreenchido_Exception built from nameof(Pre_DFe_NFe_Det), and the same Adicionar_Parametro call for @pdnfe_det_cofins_pdnfe_det_id. Only the procedure name differs. If someone changes the key's type or the check in one method, nothing makes them touch the other, and loading and inserting could then disagree about what a valid key is.

The cure I prefer is a small private method that takes the procedure name, checks the key, creates the Stored_Procedure and adds the key parameter. Sharing only the check would still leave the parameter name and its SqlDbType.Int written twice, and those belong with the check because they describe the same value. I stop there: the tax value parameters are sent only by Inserir, so moving them out would relocate code without removing any repetition.

Order matters in that method. Today the check runs before anything is created, and the key is the first parameter added. I keep both. With a key of "1234", Inserir currently builds sp_clsPre_DFe_NFe_Det_COFINS_Inserir, adds the key as "1234" and goes on to CST and vBC; afterwards it receives the procedure with the key already on it and goes on to CST in the same way. With a key of "  ", both methods throw the translated exception now and still do, with the same property name in it. The only difference is one more frame in the stack trace.

The getter of Pre_DFe_NFe_Det has two branches that each create an item, assign its ID and call Carregar. They differ in two respects only: whether the constructor gets myConexao or myConexao.String_Conexao, and whether Conexao.Fechar is called at the end. I can read the connection state once into a local, choose the constructor with a conditional expression, run the common steps once, and close only when the connection was not shared. Both constructor calls stay exactly as they are, so the overloads are already known to exist.

Reading the state once, up front, is deliberate. Testing myConexao.Estado_Conexao again after the load would ask a slightly different question from the one the present code asks, since it decides at the start and sticks to that decision. With an open connection the item borrows it and nothing is closed; with a closed one the item gets its own from the connection string and that one is closed. The local preserves this even if the state of myConexao were to change in between.

One detail in the getter is worth preserving on purpose. The new item is assigned to myPre_DFe_NFe_Det before its Carregar runs, so if that call throws, the field already holds the item and Fechar is not reached. Loading into a local and assigning at the end, or adding a finally, would alter that. It may merit a separate decision, but this work is meant to leave behaviour alone, so I keep the assignment first and the close last.

In Carregar, the expression Rows.Count > 0 is evaluated once to decide whether to fill the fields and again to compute blnRetorno. They are the same fact, so I compute blnRetorno first and use it for the condition. With zero rows the fields stay untouched and the method returns false; with one row the fields are filled and it returns true. The DataSet is still disposed after the fields are read and before the return.

_Carregar_Campos takes a DataSet and then spells out dsQry.Tables[0].Rows[0] seven times. Every one of those reads wants the same row, so the method should receive a DataRow. Carregar passes Rows[0] only when blnRetorno is true, so the index is always valid there. The method has no access modifier and is therefore private, which means its parameter can change without affecting other classes. DataRow comes from System.Data, which the class must already be using for DataSet and SqlDbType.

The conversions stay as they are. A row with a vBC of 100.00 and a pCOFINS of 7.60 yields those same decimals through Convert.ToDecimal either way, and a DBNull in a decimal column still raises InvalidCastException, after myCarregado has already been set to true. The summary above the method says it reads the first row only, which stops being its own responsibility, so I reword it to say that it copies the row it is given and keep the warning about NULL.

Tests should pin the points where a slip would be silent: an empty key raising the same exception from Carregar and from Inserir, the key arriving as the first parameter of each procedure, Carregar returning false with the fields unchanged when no row comes back, and the lazily loaded item leaving a shared open connection open while closing its own. These probably need a database or a substitute for the connection class, so at the least I would check them by hand against a known item.

@@ -27,19 +27,14 @@
                 // connection or opens and closes its own.
                 if (myPre_DFe_NFe_Det == null && !myPdnfe_det_cofins_pdnfe_det_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao);
-                        myPre_DFe_NFe_Det.ID = myPdnfe_det_cofins_pdnfe_det_id;
-                        myPre_DFe_NFe_Det.Carregar();
-                    }
-                    else
-                    {
-                        myPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao.String_Conexao);
-                        myPre_DFe_NFe_Det.ID = myPdnfe_det_cofins_pdnfe_det_id;
-                        myPre_DFe_NFe_Det.Carregar();
+                    bool blnConexao_Compartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myPre_DFe_NFe_Det = blnConexao_Compartilhada
+                        ? new clsPre_DFe_NFe_Det(mySessao, myConexao)
+                        : new clsPre_DFe_NFe_Det(mySessao, myConexao.String_Conexao);
+                    myPre_DFe_NFe_Det.ID = myPdnfe_det_cofins_pdnfe_det_id;
+                    myPre_DFe_NFe_Det.Carregar();
+                    if (!blnConexao_Compartilhada)
                         myPre_DFe_NFe_Det.Conexao.Fechar();
-                    }
                 }
                 return myPre_DFe_NFe_Det;
             }
@@ -85,16 +80,25 @@
 
         #region Métodos
         /// <summary>
+        /// Creates the procedure with the item key as its first parameter. Throws when the key is
+        /// empty.
+        /// </summary>
+        private Stored_Procedure _Criar_Stored_Procedure_Chave(string sNome)
+        {
+            if (string.IsNullOrWhiteSpace(myPdnfe_det_cofins_pdnfe_det_id))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Pre_DFe_NFe_Det)));
+
+            Stored_Procedure objStoredProcedure = new Stored_Procedure(sNome);
+            objStoredProcedure.Adicionar_Parametro("@pdnfe_det_cofins_pdnfe_det_id", SqlDbType.Int, myPdnfe_det_cofins_pdnfe_det_id, false);
+            return objStoredProcedure;
+        }
+        /// <summary>
         /// Returns false and leaves the fields unchanged when no row exists for the item. The
         /// DataSet is disposed after use.
         /// </summary>
         public bool Carregar()
         {
-            if (string.IsNullOrWhiteSpace(myPdnfe_det_cofins_pdnfe_det_id))
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Pre_DFe_NFe_Det)));
-
-            Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsPre_DFe_NFe_Det_COFINS_Carregar_ID");
-            objStoredProcedure.Adicionar_Parametro("@pdnfe_det_cofins_pdnfe_det_id", SqlDbType.Int, myPdnfe_det_cofins_pdnfe_det_id, false);
+            Stored_Procedure objStoredProcedure = _Criar_Stored_Procedure_Chave("sp_clsPre_DFe_NFe_Det_COFINS_Carregar_ID");
 
             try
             {
@@ -105,31 +109,28 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStoredProcedure.Retorno_DataSet);
-            }
-
             bool blnRetorno = objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (blnRetorno)
+                _Carregar_Campos(objStoredProcedure.Retorno_DataSet.Tables[0].Rows[0]);
             objStoredProcedure.Retorno_DataSet.Dispose();
 
             return blnRetorno;
         }
         /// <summary>
-        /// Reads the first row only. Every decimal column must be non-NULL, since Convert.ToDecimal
+        /// Copies the given row. Every decimal column must be non-NULL, since Convert.ToDecimal
         /// on DBNull throws InvalidCastException.
         /// </summary>
-        void _Carregar_Campos(DataSet dsQry)
+        void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
-            myPdnfe_det_cofins_pdnfe_det_id = dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_pdnfe_det_id"].ToString();
+            myPdnfe_det_cofins_pdnfe_det_id = drLinha["pdnfe_det_cofins_pdnfe_det_id"].ToString();
             myPre_DFe_NFe_Det = null;
-            CST = dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_CST"].ToString();
-            vBC = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_vBC"]);
-            pCOFINS = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_pCOFINS"]);
-            vCOFINS = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_vCOFINS"]);
-            qBCProd = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_qBCProd"]);
-            vAliqProd = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_cofins_vAliqProd"]);
+            CST = drLinha["pdnfe_det_cofins_CST"].ToString();
+            vBC = Convert.ToDecimal(drLinha["pdnfe_det_cofins_vBC"]);
+            pCOFINS = Convert.ToDecimal(drLinha["pdnfe_det_cofins_pCOFINS"]);
+            vCOFINS = Convert.ToDecimal(drLinha["pdnfe_det_cofins_vCOFINS"]);
+            qBCProd = Convert.ToDecimal(drLinha["pdnfe_det_cofins_qBCProd"]);
+            vAliqProd = Convert.ToDecimal(drLinha["pdnfe_det_cofins_vAliqProd"]);
         }
         private void Salvar()
         {
@@ -141,11 +142,7 @@
         /// </summary>
         public void Inserir()
         {
-            if (string.IsNullOrWhiteSpace(myPdnfe_det_cofins_pdnfe_det_id))
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Pre_DFe_NFe_Det)));
-
-            Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsPre_DFe_NFe_Det_COFINS_Inserir");
-            objStoredProcedure.Adicionar_Parametro("@pdnfe_det_cofins_pdnfe_det_id", SqlDbType.Int, myPdnfe_det_cofins_pdnfe_det_id, false);
+            Stored_Procedure objStoredProcedure = _Criar_Stored_Procedure_Chave("sp_clsPre_DFe_NFe_Det_COFINS_Inserir");
             objStoredProcedure.Adicionar_Parametro("@pdnfe_det_cofins_CST", SqlDbType.VarChar, CST, false);
             objStoredProcedure.Adicionar_Parametro("@pdnfe_det_cofins_vBC", SqlDbType.Decimal, vBC, false);
             objStoredProcedure.Adicionar_Parametro("@pdnfe_det_cofins_pCOFINS", SqlDbType.Decimal, pCOFINS, false);
